When the job service fails to answer a single read, the analysis pane stops following that job for good. Its row keeps showing the last status, such as running, long after the job is over. The same happens to a job the service does not list yet when it is submitted, whose row just stays blank. Jobs should stay followed through such gaps, with a struggling service asked less and less often. The status column should say when its value is not up to date, and a job that stays unlisted should finally be marked as not found.

The weak point is in how RefreshJobs treats a read that brings nothing back. The local result starts as null, the call to listJobs sits in a try block, and the catch only logs a warning. Control then falls into the result == null branch, which adds the job to ended and moves on. The comment above the method says that a job that has ended is no longer read, so an exception from the service is handled exactly as if the job were over.

Two quite different situations meet in that branch. In one, the service does not answer: a timeout, a restart, a dropped connection. That says nothing about the job. In the other, the service answers and the job is not among the results. That may mean the job is gone, or that it was submitted a moment ago and is not listed yet. Neither justifies giving up after one attempt, and the two call for different patience.

The effect on the user is misleading rather than merely incomplete. Take a job whose row says running and whose next read throws. Under the present lines result is null, the key goes into ended, and ShowJob is not called, so the row keeps the text running. If the job finishes a minute later, nothing reads it again and the pane goes on claiming it is running. Only the log holds a hint.

Under the new lines the same failed read leaves the job followed and changes its status text to "running (not up to date)". The job then sits out one refresh round and is read in the round after. If that read returns the status finished, ShowJob writes finished over the marker and the job ends in the normal way, because the status check that follows ShowJob stays as it is.

The second example is a new job that the service does not list at first. Today the row is inserted with empty cells, the first read finds nothing, and the row stays blank for ever. With the change the row says "not read yet" and the job is read again in the next round. As soon as it is listed, the row is filled. If ten reads in a row answer without it, the tenth writes "not found" and the job is dropped. Nine misses are therefore tolerated and the tenth is final.

To do this I need some memory per job, which a dictionary from id to ListViewItem cannot hold. I replace the value with a small private class, FollowedJob, that carries the row, the last status read, the count of missing reads and the wait. I considered parallel dictionaries, or hiding the numbers in the row's Tag, but both spread one job's state over several places that would have to be cleaned up together. One object per entry disappears with the entry.

The last status has to be kept separately from the cell text. If I built the marker by appending to whatever the cell holds, a second failure would give the suffix twice. ShowStale always composes the text from the Status field, so repeated failures leave the same text, and ShowJob refreshes that field each time it writes the row.

Simply retrying every round would be the smallest fix, but I don't want it for failures. The refresh probably runs on the user interface thread, since it writes to list rows directly, so a read that hangs until it times out would hold up the editor again and again. After a failure, Postpone therefore sets the number of rounds to sit out: 1, then 2, 4, 8, 16, 32, and from there 60. Any answer from the service, even one without the job, sets the wait back to zero.

Moving the reads to a background thread would address the hold-up more thoroughly. I leave it alone because I would first have to establish that the service facade may be used from another thread, and because it would not by itself cure the lost jobs. The wait counts rounds rather than clock time, which keeps it free of clock changes and easy to step through. The one side effect is that a submission also runs a round, so a waiting job may come up slightly earlier than the timer alone would bring it.

Submitting a job deserves its own care. OnJobSubmitted calls RefreshJobs straight away, and a job that is already followed gets read at that point today. With waiting in place, a job submitted again during its wait would be skipped, so I clear RoundsToWait before the refresh. The public surface does not move: the editor's controller reaches this class through IAnalysisToolController and hands it the pane, and the shell creates it with the parameterless constructor, and neither is touched.

A null list from listJobs is an edge case I want to settle here. Today the foreach would throw on it, the catch would log it, and the job would be dropped. If I left that as it is, a null would now count as a failed read and be retried without end. Service proxies sometimes return null for an empty result, and whether this one does still has to be checked, so I treat null as an answer that does not list the job. It then falls under the limit of ten.

Failed reads have no such limit. As long as the service throws, the job stays followed, read once after every 60 skipped rounds at worst. I think that is right: an outage of an hour should not cost the user the outcome of a job. The price is that the warning is logged at each failed attempt instead of once, and the growing wait keeps that modest. The two counts stay independent, so an exception neither adds to nor clears the number of missing reads.

What someone at the pane will notice is confined to the status column: three new texts, "not read yet", the suffix " (not up to date)" and "not found". The other cells keep their last values while a job is stale. A job that was once seen and then stays unlisted will end with "not found" in place of its last status, which I prefer to a status nobody can confirm. The class comment and the comment on RefreshJobs both need to say this, as the old wording covers only jobs that have ended.

A test should use a job service that can be told to throw, to return an empty result or to return a job. It should pin down that one exception after running gives the marked text and that a later success removes it; that two failures do not double the suffix; that the skipped rounds grow and stop at 60; that nine empty answers keep the job and the tenth gives "not found"; that a job appearing in between resets the count; and that submitting a waiting job again reads it immediately.

@@ -15,7 +15,8 @@
     /// The analysis tool of one dataflow editor: it follows each job the editor submits as a row of
     /// the analysis pane's job list (job, dataflow, status, started, finished, records), reads the
     /// row again from the job service while the job is running or paused, and brings the pane to
-    /// the front when a job is submitted.
+    /// the front when a job is submitted. A job that can't be read stays followed, and its row
+    /// says that the status is not up to date until a later read succeeds.
     /// </summary>
     public class AnalysisToolController : IAnalysisToolController
     {
@@ -24,10 +25,18 @@
         private const string Running = "running";
         private const string Paused = "paused";
         private const string JobFilter = "this.id = :value";
+        private const string NotReadYet = "not read yet";
+        private const string NotUpToDate = " (not up to date)";
+        private const string NotFound = "not found";
+
+        // Answers in a row without the job after which it is given up.
+        private const int MaxMissingReads = 10;
+        // The most refresh rounds that a job sits out after a failed read.
+        private const int MaxRoundsToWait = 60;
 
         private static readonly string[] Columns = { "Job", "Dataflow", "Status", "Started", "Finished", "Records" };
 
-        private readonly Dictionary<string, ListViewItem> followed = new Dictionary<string, ListViewItem>();
+        private readonly Dictionary<string, FollowedJob> followed = new Dictionary<string, FollowedJob>();
         private readonly Timer refreshTimer = new Timer();
 
         private DockablePaneBase analysisPane;
@@ -65,17 +74,20 @@
                 }
                 JobList.View = View.Details;
             }
-            ListViewItem row;
-            if (!followed.TryGetValue(jobId, out row))
-            {
-                row = new ListViewItem(jobId);
+            FollowedJob job;
+            if (!followed.TryGetValue(jobId, out job))
+            {
+                ListViewItem row = new ListViewItem(jobId);
                 for (int i = 1; i < Columns.Length; i++)
                 {
                     row.SubItems.Add(string.Empty);
                 }
                 JobList.Items.Insert(0, row);
-                followed[jobId] = row;
-            }
+                job = new FollowedJob(row);
+                followed[jobId] = job;
+            }
+            // A submitted job is read at once, even if an earlier read of it failed.
+            job.RoundsToWait = 0;
             RefreshJobs();
             if (analysisPane != null)
             {
@@ -86,13 +98,20 @@
         }
 
         /// <summary>
-        /// Reads the followed jobs again; a job that has ended is no longer read.
+        /// Reads the followed jobs again; a job that has ended or stays unlisted is no longer read.
+        /// A job whose read fails is read again after a wait that grows with each failure.
         /// </summary>
         private void RefreshJobs()
         {
             List<string> ended = new List<string>();
-            foreach (KeyValuePair<string, ListViewItem> job in followed)
-            {
+            foreach (KeyValuePair<string, FollowedJob> job in followed)
+            {
+                FollowedJob state = job.Value;
+                if (state.RoundsToWait > 0)
+                {
+                    state.RoundsToWait--;
+                    continue;
+                }
                 JobResult result = null;
                 try
                 {
@@ -101,21 +120,38 @@
                         filter = JobFilter,
                         variables = new[] { new MapEntry { key = "value", value = job.Key } }
                     };
-                    foreach (JobResult candidate in ServiceFacade.Instance.JobService.listJobs(query))
+                    // A null list is an answer too: the job is not listed.
+                    var listed = ServiceFacade.Instance.JobService.listJobs(query);
+                    if (listed != null)
                     {
-                        result = candidate;
+                        foreach (JobResult candidate in listed)
+                        {
+                            result = candidate;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     log.Warn("The status of job " + job.Key + " can't be read", e);
-                }
+                    state.Postpone();
+                    ShowStale(state);
+                    continue;
+                }
+                state.LastWait = 0;
                 if (result == null)
                 {
+                    state.MissingReads++;
+                    if (state.MissingReads < MaxMissingReads)
+                    {
+                        ShowStale(state);
+                        continue;
+                    }
+                    state.Row.SubItems[2].Text = NotFound;
                     ended.Add(job.Key);
                     continue;
                 }
-                ShowJob(job.Value, result);
+                state.MissingReads = 0;
+                ShowJob(state, result);
                 if (result.status != Running && result.status != Paused)
                 {
                     ended.Add(job.Key);
@@ -128,13 +164,43 @@
             refreshTimer.Enabled = followed.Count > 0;
         }
 
-        private static void ShowJob(ListViewItem row, JobResult result)
-        {
+        private static void ShowJob(FollowedJob job, JobResult result)
+        {
+            ListViewItem row = job.Row;
+            job.Status = result.status;
             row.SubItems[1].Text = result.name;
             row.SubItems[2].Text = result.status;
             row.SubItems[3].Text = result.started == DateTime.MinValue ? string.Empty : result.started.ToString("G");
             row.SubItems[4].Text = result.finished == DateTime.MinValue ? string.Empty : result.finished.ToString("G");
             row.SubItems[5].Text = (result.recordsSucceeded + result.recordsFailed + result.recordsMalformed).ToString();
         }
+
+        private static void ShowStale(FollowedJob job)
+        {
+            job.Row.SubItems[2].Text = string.IsNullOrEmpty(job.Status) ? NotReadYet : job.Status + NotUpToDate;
+        }
+
+        /// <summary>
+        /// The row of a followed job and how its last reads went.
+        /// </summary>
+        private class FollowedJob
+        {
+            public readonly ListViewItem Row;
+            public string Status;
+            public int MissingReads;
+            public int LastWait;
+            public int RoundsToWait;
+
+            public FollowedJob(ListViewItem row)
+            {
+                Row = row;
+            }
+
+            public void Postpone()
+            {
+                LastWait = LastWait == 0 ? 1 : Math.Min(LastWait * 2, MaxRoundsToWait);
+                RoundsToWait = LastWait;
+            }
+        }
     }
 }
